Table cells built for the generated Word document have no way to set how their content is aligned. Only width, wrapping, spacing and indentation can be given, so the section header table nudges its title text with a larger "before" spacing instead of aligning it with the icon next to it. The cell builders should optionally accept a vertical alignment for the cell and a horizontal justification for its paragraph. Leaving these out must produce exactly the same output as today. The section header should centre both the icon and the title text vertically in their row.

There are two cell builders in this part of the generator. `createCell` wraps any element in a run inside a paragraph. `createContentCell` takes a heading paragraph from `ContentHeadings.InsertHeading` and puts it in a cell. Both build their `TableCellProperties` the same way, with a `TableCellWidth` from `Width` and `Type` and a `NoWrap` from the `OnOffOnlyValues` argument, and nothing more. The paragraph side is just as limited. `createCell` gives the paragraph a style, spacing and indentation. `createContentCell` appends an indentation to whatever properties the heading paragraph already carries.

Neither builder can say where the content sits inside the cell. In `createHeaderTable` this shows: the first cell holds the 24-pixel image from `GetImage` and the second holds the section title. The image cell uses spacing 200 before and 200 after, while the title cell uses 300 before and 200 after. That extra hundred is the only tool available to move the text down toward the middle of the icon. It depends on the font, the heading style and the image height, and it never really centres anything. Word supports this directly with a `vAlign` element in the cell properties, which the SDK exposes as `TableCellVerticalAlignment`. Horizontal placement is the paragraph's `Justification`. The file already has a small factory for that, `createJustification`, which callers elsewhere use on their own paragraph properties. The cell builders just never offer it.

I want both options to be optional trailing parameters on `createCell` and `createContentCell`: a nullable `TableVerticalAlignmentValues` and a nullable `JustificationValues`, both defaulting to null. The program calls `createCell` in many places with exactly nine arguments, for parameter tables, index columns and type cells, using the `TableCellStyles` values and both `Pct` and `Dxa` widths. `createGrayCell` and `createBasicCell` call it with nine as well. All of these keep compiling. Because null means "emit nothing", their XML stays the same element for element.

I considered adding overloads with the extra arguments. Two builders times a few combinations would multiply signatures in a file that already has long positional parameter lists. Optional parameters keep one entry point per builder. I also considered always emitting a `vAlign` of top as a neutral default. That would change the markup of every table in the document for no visible gain, and it would make it harder to tell whether a cell asked for alignment or not. Writing nothing when nothing is asked for is the honest default.

Building the cell properties is now identical in both builders and is about to grow a conditional branch, so I will move it into one private helper. It takes the width, width type, no-wrap value and optional vertical alignment. It appends the width and no-wrap exactly as today, then appends the alignment only when one is given. The schema order for cell properties puts `tcW` first, `noWrap` later and `vAlign` after `noWrap`, so appending in that order keeps the element valid. A tiny `createVerticalAlignment` factory next to `createJustification` matches the file's habit of one small factory per property element: `createSpacing`, `createIndentation`, `getStyle`.

For justification I will assign through the `ParagraphProperties.Justification` property rather than appending. This matters most in `createContentCell`. There the paragraph properties come from `InsertHeading`, and that probably already sets some properties of its own, possibly including a `jc`. Appending a second `Justification` would give two `jc` elements, which Word rejects. The typed property setter replaces any existing child and puts the element in its schema position after spacing and indentation. In `createCell` the properties are built fresh, so appending would also work. I use the setter there as well so both builders behave the same way.

To make `createCell` conditional, I need to pull its `ParagraphProperties` into a local instead of building it inline in the `Paragraph` initializer. The style, spacing and indentation elements are passed to the constructor in the same order as before. The paragraph is then created with those properties, and the run holding `item` is appended as before. For a caller that passes no alignment, nothing differs.

Take one of the index-column cells: `createCell(new Text(Name), 1200, TableWidthUnitValues.Dxa, 40, 40, 0, 0, CellStyle, OnOffOnlyValues.On)`. Today it produces cell properties with a width of 1200 in dxa and no-wrap on. The paragraph has the given style, spacing 0 before and 0 after, and indentation 40 left and 40 right, followed by a run with the text. With the new parameters left at null, the helper appends the same two cell property children and no `vAlign`. The paragraph gets the same three properties and no `jc`. The output is identical.

For the section header, the image cell today has a width of 0 in pct, no-wrap off and no alignment. After the change it has the same width and no-wrap plus a `vAlign` of center. The title cell likewise gains a center alignment next to its width of 1 in pct and no-wrap off. I will keep the existing spacing values, 200/200 for the image and 300/200 for the title. Changing them would alter the header's height and look, which this task does not ask for. Centring applies to the whole paragraph box including its spacing, so the text now tracks the icon's middle even when the heading style changes size. I will not pass a justification for the header; its left alignment stays as the heading style defines it.

Edge cases are few. A nullable enum parameter with a null default is a compile-time constant, so the signatures are legal. Named or positional use both work for future callers. If `InsertHeading` ever returned a paragraph without properties, `createContentCell` would already fail on the indentation line today. The new justification line sits after that, so it adds no new failure path. `createTitleTable` and its gray and basic cells are not touched: their label and value rows keep their current look, and the encrypted label strings and style identifiers stay exactly as they are.

I am changing nothing else in the header table: not its borders, not the order of cells, not the `ContentLinkId` and `LinkStyleId` handling, and not the bookmark id that `getBookmarkId` supplies for the heading. The private method names stay the same, so the rest of the partial class still resolves `createCell`, `createSpacing`, `createIndentation` and `createJustification` as before.

A test should pin down both sides. For a `createCell` call without the new arguments, the cell properties have exactly two children, width then no-wrap, and the paragraph properties have exactly three, style, spacing and indentation. Nothing else may appear. With a vertical alignment of center and a justification of right, the cell properties end with a `TableCellVerticalAlignment` whose value is center, and the paragraph properties contain exactly one `Justification` with value right.

For `createContentCell` the test should also check the case where the heading paragraph already carries a justification. After passing one explicitly, the paragraph should still hold a single `jc` element, with the value that was passed. Finally, a header table built by `createHeaderTable` should show a center `vAlign` in both of its cells. Running the generated package through the SDK's validator would confirm that the element order stays schema-valid.

@@ -54,9 +54,9 @@
             
             TableRow tableRow1 = new TableRow();
             
-            TableCell tableCell1 = createCell(GetImage(24, Image), 0, TableWidthUnitValues.Pct, 200, 100, 200, 200, "", OnOffOnlyValues.Off); 
-
-            TableCell tableCell2 = createContentCell(Header, 1, TableWidthUnitValues.Pct, 100,400, 300, 200, "", OnOffOnlyValues.Off,ContentLinkId,LinkStyleId);
+            TableCell tableCell1 = createCell(GetImage(24, Image), 0, TableWidthUnitValues.Pct, 200, 100, 200, 200, "", OnOffOnlyValues.Off, TableVerticalAlignmentValues.Center); 
+
+            TableCell tableCell2 = createContentCell(Header, 1, TableWidthUnitValues.Pct, 100,400, 300, 200, "", OnOffOnlyValues.Off,ContentLinkId,LinkStyleId, TableVerticalAlignmentValues.Center);
 
             tableRow1.Append(tableCell1);
             tableRow1.Append(tableCell2);
@@ -65,22 +65,23 @@
 
             return table1;
         }
-        private static TableCell createContentCell(string text, int Width, TableWidthUnitValues Type, int Left, int Right, int Before, int After, string styleId, OnOffOnlyValues NoWrap,string ContentLinkId, string LinkStyleId)
+        private static TableCell createContentCell(string text, int Width, TableWidthUnitValues Type, int Left, int Right, int Before, int After, string styleId, OnOffOnlyValues NoWrap,string ContentLinkId, string LinkStyleId, TableVerticalAlignmentValues? VerticalAlignment = null, JustificationValues? Justification = null)
         {
             TableCell tableCell1 = new TableCell();
 
-            TableCellProperties tableCellProperties1 = new TableCellProperties();
-            TableCellWidth tableCellWidth1 = new TableCellWidth() { Width = Width.ToString(), Type = Type };
-            NoWrap noWrap1 = new NoWrap() { Val = NoWrap };
-
-            tableCellProperties1.Append(new OpenXmlElement[] { tableCellWidth1 });
-            tableCellProperties1.Append(new OpenXmlElement[] { noWrap1 });
+            TableCellProperties tableCellProperties1 = createCellProperties(Width, Type, NoWrap, VerticalAlignment);
 
             Paragraph paragraph1 = ContentHeadings.InsertHeading(text, ContentLinkId, getBookmarkId(), LinkStyleId, Before, After);
 
             ParagraphProperties paragraphProperties1 = paragraph1.ParagraphProperties;
 
             paragraphProperties1.Append(new OpenXmlElement[] { createIndentation(Left, Right) });
+
+            if (Justification.HasValue)
+            {
+                // the heading may already carry its own jc; the setter replaces it instead of duplicating it
+                paragraphProperties1.Justification = createJustification(Justification.Value);
+            }
 
             tableCell1.Append(new OpenXmlElement[] { tableCellProperties1 });
             tableCell1.Append(new OpenXmlElement[] { paragraph1 });
@@ -152,18 +153,8 @@
         {
             return new Indentation() { Left = new StringValue(Left.ToString()), Right = new StringValue(Right.ToString()) };
         }
-        private static TableCell createGrayCell(string text)
-        {
-            return createCell(new Text(text), 0, TableWidthUnitValues.Auto, 100, 0, 0, 0, StringProtection.StringDecryptor.DecryptStringUTF8("uoT8cdYKVP9lCMy+rCY="), OnOffOnlyValues.Off);
-        }
-        private static TableCell createBasicCell(string text)
-        {
-            return createCell(new Text(text), 0, TableWidthUnitValues.Auto, 100, 0, 0, 0, StringProtection.StringDecryptor.DecryptStringUTF8("rmezFGT0UJjfzaCEdkTe"), OnOffOnlyValues.Off);
-        }
-        private static TableCell createCell(OpenXmlElement item, int Width, TableWidthUnitValues Type, int Left, int Right, int Before, int After, string styleId, OnOffOnlyValues NoWrap)
-        {
-            TableCell tableCell1 = new TableCell();
-
+        private static TableCellProperties createCellProperties(int Width, TableWidthUnitValues Type, OnOffOnlyValues NoWrap, TableVerticalAlignmentValues? VerticalAlignment)
+        {
             TableCellProperties tableCellProperties1 = new TableCellProperties();
             TableCellWidth tableCellWidth1 = new TableCellWidth() { Width = Width.ToString(), Type = Type };
             NoWrap noWrap1 = new NoWrap() { Val = NoWrap };
@@ -171,9 +162,37 @@
             tableCellProperties1.Append(new OpenXmlElement[] { tableCellWidth1 });
             tableCellProperties1.Append(new OpenXmlElement[] { noWrap1 });
 
+            if (VerticalAlignment.HasValue)
+            {
+                // vAlign follows noWrap in the cell properties schema order
+                tableCellProperties1.Append(new OpenXmlElement[] { createVerticalAlignment(VerticalAlignment.Value) });
+            }
+
+            return tableCellProperties1;
+        }
+        private static TableCell createGrayCell(string text)
+        {
+            return createCell(new Text(text), 0, TableWidthUnitValues.Auto, 100, 0, 0, 0, StringProtection.StringDecryptor.DecryptStringUTF8("uoT8cdYKVP9lCMy+rCY="), OnOffOnlyValues.Off);
+        }
+        private static TableCell createBasicCell(string text)
+        {
+            return createCell(new Text(text), 0, TableWidthUnitValues.Auto, 100, 0, 0, 0, StringProtection.StringDecryptor.DecryptStringUTF8("rmezFGT0UJjfzaCEdkTe"), OnOffOnlyValues.Off);
+        }
+        private static TableCell createCell(OpenXmlElement item, int Width, TableWidthUnitValues Type, int Left, int Right, int Before, int After, string styleId, OnOffOnlyValues NoWrap, TableVerticalAlignmentValues? VerticalAlignment = null, JustificationValues? Justification = null)
+        {
+            TableCell tableCell1 = new TableCell();
+
+            TableCellProperties tableCellProperties1 = createCellProperties(Width, Type, NoWrap, VerticalAlignment);
+
+            ParagraphProperties paragraphProperties1 = new ParagraphProperties(new OpenXmlElement[] { getStyle(styleId), createSpacing(Before, After), createIndentation(Left, Right) });
+
+            if (Justification.HasValue)
+            {
+                paragraphProperties1.Justification = createJustification(Justification.Value);
+            }
 
             Paragraph paragraph1 = new Paragraph()
-            { ParagraphProperties = new ParagraphProperties(new OpenXmlElement[] { getStyle(styleId), createSpacing(Before, After), createIndentation(Left, Right) })};
+            { ParagraphProperties = paragraphProperties1 };
 
             Run run1 = new Run();
 
@@ -194,6 +213,10 @@
         private static Justification createJustification(JustificationValues Value)
         {
             return new Justification() { Val = Value };
+        }
+        private static TableCellVerticalAlignment createVerticalAlignment(TableVerticalAlignmentValues Value)
+        {
+            return new TableCellVerticalAlignment() { Val = Value };
         }
         private static SpacingBetweenLines createSpacing(int Before, int After)
         {
